The waveform helpers can only build diagrams for double waveforms. Every tunnel on the nested For Loops is typed as an array of double analog waveforms, whatever the input or output really carries. The property node always starts from the double analog waveform and declares "Y" as a 1-D double array. A node whose input and outputs hold different waveform types therefore gets wrongly typed terminals.

Let a caller state the element type of each input and output separately, and the waveform and "Y" array types of the property node. Existing calls must keep compiling and must build what they build today.

CreateNestedIndexingForLoops takes only two counts, numberOfInputs and numberOfOutputs. At each level k it computes a single pair of types, type and typeMinusOne, both derived from PFTypes.DoubleAnalogWaveform. Both tunnel loops then pass that same pair to forLoop.CreateTunnel. The caller has no way to say that one tunnel carries something else, so the limitation comes from the signature as much as from the body.

CreateWaveformPropertyNode has the same limitation. It creates the node on PFTypes.DoubleAnalogWaveform and adds the "Y" item as PFTypes.DoubleArray1D. Setting PullInstanceTypeFromConnectedTerminal lets the instance type follow the wire, but the item type is still given explicitly as a double array. I have not checked whether a later pass corrects that item type, and I would rather not depend on it.

The need is real for nodes that convert between kinds of waveform. The complex-to-polar and complex-to-real/imaginary plugin nodes both ask for one input and two outputs. Judging by their names, the input probably holds complex samples while the outputs hold real ones. One shared type cannot describe both sides of such a node, so the types have to be given per tunnel and not once per call.

I therefore want an overload that takes an array of element types for the inputs and another for the outputs. The array lengths replace the counts, so a count and its types can never disagree. A single extra element type parameter would be a smaller change, but it would fail in exactly the mixed case that motivates the work. Two parallel arrays also match the existing layout, where the output tunnels occupy the slots after the input tunnels.

The existing signature stays and forwards to the new overload, repeating PFTypes.DoubleAnalogWaveform once per input and once per output. Its callers are the unary node and the two complex nodes, and they keep compiling because an int argument cannot be confused with an NIType array. They also get the same tunnel types as before, since each element type they end up with is the one that is hard-coded now. Moving the complex nodes to the new overload is a separate step, because it changes the diagrams they produce.

Inside the new overload I derive numberOfInputs and numberOfOutputs from the array lengths, so the loop bounds and the tunnel allocation need no change. The shared type and typeMinusOne variables go away, because there is no longer one type per level. A small private helper creates an indexing tunnel from an element type and a dimension count. This keeps the rule that the array side has one dimension more than the element side in one place for both directions.

The index arithmetic needs care in the output loop. There i continues from numberOfInputs, so the matching entry in the output array is i minus numberOfInputs. With one input and two outputs, i takes the values 1 and 2, which read entries 0 and 1. Using i directly would skip the first output type and then run past the end of the array.

Take rank 2 with one complex waveform input and two double waveform outputs. Today the pass with k equal to 2 gives all three tunnels a 2-D array of double waveforms on one side and a 1-D array on the other, so the input is wrong. With the new overload, the input tunnel goes from a 2-D to a 1-D array of the complex type, while the two outputs go between 2-D and 1-D arrays of doubles. The pass with k equal to 1 repeats this one dimension lower, ending at MakeArray(0), which the present code already relies on for its innermost level.

Each tunnel keeps its own element type at every level, so the wires between an outer loop and the next loop inward join terminals of equal type. In the example, the outer input tunnel's inner side and the inner loop's outer side are both 1-D arrays of the complex type. Rank 0 or less also behaves as the existing comment says: both out arrays stay null and the given diagram is returned. I leave that alone, because callers may already depend on it.

For the property node I add an overload that takes the waveform type and the type of the "Y" array. I ask for the array type explicitly instead of deriving it from the waveform type, because nothing in this code shows how to get a sample type out of a waveform type. The short form passes the two double types, so the unary node's read and write property nodes are built as they are now. The comments that mention the double types in that method and in the file header have to be reworded to stay true.

A test should pin the mixed case at rank 2: three outer terminals and three inner terminals, with the input typed differently from the outputs at both ends. A second test should call the count-based form and check that every terminal is still a double waveform type of the expected rank. For the property node, one test with a non-double "Y" array type and one with the short form would be enough.

@@ -3,8 +3,10 @@
  * builds a chain of For Loops from the outermost inward, one per array dimension. At each level
  * the new loop's tunnels are wired to the previous loop's inner terminals, so data is indexed down
  * one dimension per loop. It returns the outer terminals of the outermost loop and the inner
- * terminals of the innermost loop. CreateWaveformPropertyNode builds a property node on the
- * waveform's "Y" double array for either reading or writing.
+ * terminals of the innermost loop. The tunnels carry double analog waveforms unless the caller
+ * gives an element type for each input and output. CreateWaveformPropertyNode builds a property
+ * node on the waveform's "Y" array for either reading or writing; that array holds doubles unless
+ * the caller gives other types.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
@@ -20,6 +22,25 @@
         /// </summary>
         public static Diagram CreateNestedIndexingForLoops(Diagram diagram, int rank, int numberOfInputs, int numberOfOutputs, out Terminal[] outerTerminals, out Terminal[] innerTerminals)
         {
+            // Without explicit element types every tunnel carries double analog waveforms.
+            return CreateNestedIndexingForLoops(
+                diagram,
+                rank,
+                Enumerable.Repeat<NIType>(PFTypes.DoubleAnalogWaveform, numberOfInputs).ToArray(),
+                Enumerable.Repeat<NIType>(PFTypes.DoubleAnalogWaveform, numberOfOutputs).ToArray(),
+                out outerTerminals,
+                out innerTerminals);
+        }
+
+        /// <summary>
+        /// Creates one For Loop per rank, nested inside each other, with one indexing tunnel for
+        /// each given input and output element type, and returns the diagram of the innermost loop.
+        /// The terminals are ordered inputs first, then outputs.
+        /// </summary>
+        public static Diagram CreateNestedIndexingForLoops(Diagram diagram, int rank, NIType[] inputElementTypes, NIType[] outputElementTypes, out Terminal[] outerTerminals, out Terminal[] innerTerminals)
+        {
+            var numberOfInputs = inputElementTypes.Length;
+            var numberOfOutputs = outputElementTypes.Length;
             // With rank 0 or less the loop never runs, so both out arrays stay null and the given
             // diagram is returned unchanged.
             outerTerminals = null;
@@ -34,10 +55,9 @@
                 {
                     tunnels = new Tunnel[numberOfInputs + numberOfOutputs];
                 }
-                // For rank 2, the outer loop's tunnels take a 2-D waveform array and index it to
-                // 1-D, and the inner loop's tunnels take 1-D and index it to k-1 = 0 dimensions.
-                var type = PFTypes.DoubleAnalogWaveform.MakeArray(k);
-                var typeMinusOne = PFTypes.DoubleAnalogWaveform.MakeArray(k - 1);
+                // For rank 2, the outer loop's tunnels take 2-D arrays of their own element type
+                // and index them to 1-D, and the inner loop's tunnels take 1-D and index it to
+                // k-1 = 0 dimensions.
                 var forLoop = ForLoop.Create(innerDiagram);
                 var i = 0;
                 // i is declared outside the loop because the output loop below continues from
@@ -48,7 +68,7 @@
                     // On the first level tunnels[i] is still null, so nothing is wired yet; on
                     // deeper levels the outer loop's inner terminal feeds this loop's outer
                     // terminal.
-                    var newTunnel = forLoop.CreateTunnel(Direction.Input, TunnelMode.Indexing, type, typeMinusOne);
+                    var newTunnel = CreateIndexingTunnel(forLoop, Direction.Input, inputElementTypes[i], k);
                     if (tunnel != null)
                     {
                         //wire it together
@@ -59,7 +79,7 @@
                 for (; i < (numberOfInputs + numberOfOutputs); i++)
                 {
                     var tunnel = tunnels[i];
-                    var newTunnel = forLoop.CreateTunnel(Direction.Output, TunnelMode.Indexing, type, typeMinusOne);
+                    var newTunnel = CreateIndexingTunnel(forLoop, Direction.Output, outputElementTypes[i - numberOfInputs], k);
                     if (tunnel != null)
                     {
                         //wire it together
@@ -85,15 +105,35 @@
             return innerDiagram;
         }
 
+        /// <summary>
+        /// Creates a tunnel whose outer side has the given number of array dimensions and whose
+        /// inner side has one dimension less.
+        /// </summary>
+        private static Tunnel CreateIndexingTunnel(ForLoop forLoop, Direction direction, NIType elementType, int dimensions)
+        {
+            var outerType = elementType.MakeArray(dimensions);
+            var innerType = elementType.MakeArray(dimensions - 1);
+            return forLoop.CreateTunnel(direction, TunnelMode.Indexing, outerType, innerType);
+        }
+
         public static PropertyNode CreateWaveformPropertyNode(Diagram diagram, NIFieldAccessPolicies propertyItemAction)
         {
-            var propertyNode = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform);
-            // The instance type is taken from whatever is wired in, with double analog waveform as
+            return CreateWaveformPropertyNode(diagram, propertyItemAction, PFTypes.DoubleAnalogWaveform, PFTypes.DoubleArray1D);
+        }
+
+        /// <summary>
+        /// Creates a property node on the "Y" array of the given waveform type. The array type must
+        /// be the one that the waveform type uses for its samples.
+        /// </summary>
+        public static PropertyNode CreateWaveformPropertyNode(Diagram diagram, NIFieldAccessPolicies propertyItemAction, NIType waveformType, NIType sampleArrayType)
+        {
+            var propertyNode = PropertyNode.Create(diagram, waveformType);
+            // The instance type is taken from whatever is wired in, with the given waveform type as
             // the starting type.
             propertyNode.PullInstanceTypeFromConnectedTerminal = true;
-            // The caller's access policy decides whether the "Y" item reads the 1-D double array
-            // or writes it.
-            propertyNode.AddPropertyItem(propertyItemAction, PFTypes.DoubleArray1D, "Y");
+            // The caller's access policy decides whether the "Y" item reads the sample array or
+            // writes it.
+            propertyNode.AddPropertyItem(propertyItemAction, sampleArrayType, "Y");
             return propertyNode;
         }
     }
